Validating a test case that was assigned after the last execution, or was never executed, runs without that test case: the wrapped implementation still holds the earlier one, or none. Validation should always work on the test case currently set, so results reach the right result object.

This class keeps the test case in testObj, but the work is done by reflectionTestObj, which has its own testCase. Today the testCase setter only stores the value locally, and the hand-over happens inside ExecuteTestcase, just before the delegate runs. ValidateTest calls reflectionTestObj.ValidateTest() with no hand-over of its own, so it silently relies on an earlier execution having used the same test case. Nothing in the class enforces that order.

Take a caller that sets testCase to A, executes, sets testCase to B and validates. At present the delegate still holds A, so the verdict is written into A's TestResultObject while the wrapper reports B as its test case. With the hand-over in the setter, the delegate holds B as soon as B is assigned, and the verdict goes to B. Similarly, setting A and validating without executing currently leaves the delegate with whatever testCase it started with, probably null; afterwards it has A.

I could repeat the assignment in ValidateTest, but then two methods would each have to remember it, which is how this gap arose. Doing it in the setter keeps wrapper and delegate in step from one place, and the assignment in ExecuteTestcase becomes redundant. The delegate is created in the constructor, so it is there before any caller can reach the property. The usual sequence of set, execute, validate gives the delegate the same object as before.

One consequence is that assigning null after execution now clears the delegate's test case too, where it used to keep the old one. That matches what the property says, and I add no special treatment for it. Reassigning testCase while an execution is still running would also reach the delegate at once; callers probably assign it beforehand, but that is worth checking. A test should pin down that after executing with A and assigning B, validation fills B's result object and leaves A's alone, and that validating without execution uses the assigned test case.

@@ -34,12 +34,18 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         /// <summary>
-        /// Set testcase object
+        /// Set testcase object. The delegate receives the same object, so that execution and
+        /// validation both work on the test case that was set last.
         /// </summary>
         public TestCaseDetails testCase
         {
             get { return testObj; }
-            set { testObj = value; }
+            set
+            {
+                testObj = value;
+                // The delegate is created in the constructor, so it always exists here.
+                reflectionTestObj.testCase = value;
+            }
         }
 
         /// <summary>
@@ -90,8 +96,7 @@
         {
             bool bRetVal = false;
             // The test case must be set before execution, because the delegate reads its selection
-            // flag and result object.
-            reflectionTestObj.testCase = testObj;
+            // flag and result object. The testCase setter hands it over.
             reflectionTestObj.ExecuteTestcase();
             // Results are taken from the delegate's list, which replaces the empty list from the
             // constructor.
@@ -107,6 +112,8 @@
         public bool ValidateTest()
         {
             bool bRetVal = false;          
+            // The delegate already holds the current testCase, even if ExecuteTestcase was not
+            // called for it.
             // Validation writes into the shared TestResultObject. The return value is ignored, and
             // this method always returns false.
             reflectionTestObj.ValidateTest();
